A window over part of a stream has no place of its own: its position is wherever the wrapped stream happens to be. Windows opened on the same archive file therefore disturb each other. Opening or reading a second one makes the first report a false position, end early, refuse valid relative seeks or return bytes from outside its section. Each window should remember how far it has been read and carry on from there, whatever else has moved the shared stream in between. Sequential use of a single window must behave as it does now. Concurrent use from several threads is not required.

The window keeps its offset and size but no cursor. The `Position` getter is `this.stream.Position - this.windowOffset`, so the window's idea of where it stands is borrowed from the wrapped stream. `Read`, `ReadByte` and the `SeekOrigin.Current` branch of `Seek` all build on that borrowed value. This is correct only while nobody else touches the wrapped stream for as long as the window is in use.

That condition is easily broken. `ZipFile` builds its windows as `new WindowReadingStream(this.file, entry.FileDataOffset, entry.UncompressedSize)`, so windows made by one archive object share one file stream. The constructor itself ends with a seek to the start of its window, which means that merely opening a second entry moves the first window's cursor. Whether any present caller holds two entries open at once still has to be checked, but the class gives no hint that doing so is unsafe.

Take window A at offset 100 with size 50, and window B at offset 400 with size 30, on the same stream. A is opened and 10 bytes are read, which leaves the stream at 110. Then B is opened and the stream goes to 400. Now `A.Position` returns 300. A call to `A.Read` with a count of 50 computes 50 - 300 = -250, `Math.Max` lifts that to 0, and the read returns 0. The caller takes that for the end of the data after 10 of 50 bytes. `A.ReadByte` returns -1 for the same reason, and `A.Seek(5, SeekOrigin.Current)` arrives at stream position 405, which is 305 into a 50-byte window, so it throws `InvalidOperationException`.

The opposite direction is worse, because it yields wrong data instead of too little. If something leaves the stream at 20, `A.Position` is -80, and the cut in `Read` becomes 50 + 80 = 130. A request for 200 bytes is then passed on as 130 and starts at stream position 20, so most of what comes back lies before the window. `ReadByte` only compares against the upper end, so it also hands out a byte from position 20. The class summary says that reading outside the section is prohibited, and here it is not.

The cause is the missing state, so I give the window its own `position`, relative to its start, and make it the only source for `Position`, for the length cut and for relative seeks. Before each read the wrapped stream is brought to `windowOffset + position`, and afterwards the position advances by the number of bytes that really arrived. In the first example A still stands at 10 after B is opened. Its next read of 50 is cut to 40, the stream goes back to 110, and the remaining bytes are delivered if the stream returns them in one go. In the second example the stream's stray position of 20 no longer matters at all.

I considered a smaller repair: only rejecting a negative position in `Read` and `ReadByte`. That would stop the bytes from outside the window, but the early end and the refused relative seek would remain, and the caller would still have to reposition the window itself to continue. Copying the whole section into memory when the window is opened would separate the windows too, but it gives up the point of a streaming wrapper and costs memory in proportion to the entry.

The realignment goes into one private helper, `AlignStream`, used by the constructor, the `Position` setter, `Seek` and both read methods. It compares the stream's position with the wanted one and seeks only when they differ. For a single window read from start to end the two always agree, so the usual path gains a comparison and no extra seeks. That matters most for `ReadByte`, where an unconditional seek per byte would probably be wasteful on some streams.

The setter and `Seek` could leave the wrapped stream alone until the next read. I keep moving it at once, because both do so today, and code that positions through the window and then looks at the wrapped stream keeps finding it where it expects. The constructor likewise still leaves the stream at the window start, so the comment above its check remains true.

`Seek` becomes simpler when it works in window coordinates. `Begin` gives `offset`, `Current` gives `position + offset`, `End` gives `windowSize + offset`, and the valid range is 0 to `windowSize` inclusive. That is the same range as now, since both sides merely lose `windowOffset`. The exception types and texts stay. An absurdly large offset that wraps around becomes negative and is still refused.

A few edges need care. A short read from the wrapped stream must advance the position by the returned count and not by the requested one. `ReadByte` must not advance when the wrapped stream answers -1. At the window end `Read` still passes a count of 0 on to the wrapped stream, so its argument checks keep applying. One difference is visible on purpose: someone who moves the wrapped stream directly no longer drags the window along. The realign and the read are also two steps, so two threads on one stream can still collide; I say so in the class remarks and leave locking to the owner of the stream.

A test should open two windows over one `MemoryStream` with distinct byte values, alternate reads between them, and check that each yields exactly its own section and reports its own `Position`. It should also move the wrapped stream before and past a window and then check `Read`, `ReadByte` and a relative seek. A plain front-to-back read of one window, seeks to both ends and a refused seek one byte beyond each end pin down what must not change.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Simple wrapper around stream that prohibits read and write operations outside the section.
   /// </summary>
+  /// <remarks>
+  /// Every window keeps its own position, so several windows can share one underlying stream and
+  /// be read alternately. Access from several threads at once must be synchronized by the caller.
+  /// </remarks>
   class WindowReadingStream : Stream
   {
     /// <summary>
@@ -24,6 +28,12 @@
     private long windowSize;
 
     /// <summary>
+    /// Current position relative to the window start. It does not depend on where other users
+    /// of the underlying stream leave it.
+    /// </summary>
+    private long position;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WindowReadingStream"/> class.
     /// </summary>
     /// <param name="stream">Another stream wrapped by this window.</param>
@@ -40,7 +50,8 @@
       this.stream = stream;
       this.windowOffset = offset;
       this.windowSize = size;
-      stream.Seek(offset, SeekOrigin.Begin);
+      this.position = 0;
+      this.AlignStream();
     }
 
     public override bool CanRead => this.stream.CanRead;
@@ -51,23 +62,52 @@
     public override long Position
     {
       // Positions are relative to the window start.
-      get => this.stream.Position - this.windowOffset;
+      get => this.position;
       set
       {
         if (value < 0 || value > this.windowSize)
           throw new ArgumentException("Invalid position for window reading stream.");
-        stream.Position = value + this.windowOffset;
+        this.position = value;
+        this.AlignStream();
       }
     }
 
     public override void Flush() => this.stream.Flush();
 
     /// <summary>
-    /// Reads are passed through with the caller's count cut at the window end.
+    /// Reads continue at the window's own position, with the caller's count cut at the window end.
     /// </summary>
-    public override int Read(byte[] buffer, int offset, int count) => this.stream.Read(buffer, offset, (int)Math.Min(count, Math.Max(0, this.windowSize - this.Position)));
+    public override int Read(byte[] buffer, int offset, int count)
+    {
+      int allowed = (int)Math.Min(count, this.windowSize - this.position);
+      this.AlignStream();
+      int bytesRead = this.stream.Read(buffer, offset, allowed);
+      // The underlying stream may return less than requested
+      this.position += bytesRead;
+      return bytesRead;
+    }
 
-    public override int ReadByte() => this.Position >= this.windowSize ? -1 : this.stream.ReadByte();
+    public override int ReadByte()
+    {
+      if (this.position >= this.windowSize)
+        return -1;
+      this.AlignStream();
+      int value = this.stream.ReadByte();
+      if (value >= 0)
+        this.position++;
+      return value;
+    }
+
+    /// <summary>
+    /// Brings the underlying stream to the current position of this window. Seeks only when
+    /// the underlying stream is somewhere else.
+    /// </summary>
+    private void AlignStream()
+    {
+      long target = this.windowOffset + this.position;
+      if (this.stream.Position != target)
+        this.stream.Seek(target, SeekOrigin.Begin);
+    }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
@@ -75,24 +115,24 @@
       switch (origin)
       {
         case SeekOrigin.Begin:
-          target = offset + this.windowOffset;
+          target = offset;
           break;
         case SeekOrigin.Current:
-          // Current-relative targets are computed in underlying-stream coordinates and then
-          // checked against the window.
-          target = this.stream.Position + offset;
+          target = this.position + offset;
           break;
         case SeekOrigin.End:
-          target = this.windowOffset + this.windowSize + offset;
+          target = this.windowSize + offset;
           break;
         default:
           throw new ArgumentException("Invalid origin value for stream seek operation.");
       }
-      // Target position must not overwrite the window start and end
-      if (target < this.windowOffset || target - this.windowOffset > this.windowSize)
+      // Target is relative to the window start and must stay within the window
+      if (target < 0 || target > this.windowSize)
         throw new InvalidOperationException("Seeking outside of valid range in window reading stream.");
-      // Seek to target position in the underlying stream
-      return this.stream.Seek(target, SeekOrigin.Begin) - this.windowOffset;
+      // Take over the target and move the underlying stream along
+      this.position = target;
+      this.AlignStream();
+      return this.position;
     }
 
     public override void SetLength(long value) => throw new InvalidOperationException("Unable to set length of read-only window reading stream.");
